Dragging a node in the legend does not always let go of its drawing resources. Every drop bar drawn leaves a pen behind, and preparing a node image or starting a drag frame while an earlier one is still held abandons the earlier one. Worse, if a drawing step fails during a frame, the frame stays open and later bar, node and cache drawing goes off screen, where nobody sees it. Drag resources should be released promptly. A failed step should still raise its error but end its frame. Showing a frame when none is open should do nothing.

The drag members share one piece of state, the pair dragTempBitmap and dragCnv. ControlDragCreateTemporaryContext sets both, the drawing members look at dragCnv to decide where to draw, and ControlDragRenderTemporaryContext copies the bitmap to the screen and releases the pair. That works as long as every frame that is opened gets rendered and nothing in between throws. Neither of those is enforced anywhere in these members.

The failure case matters most. ControlDragDrawBar, ControlDragDrawNode and ControlDrawFromCache all take dragCnv when it is set, and their finally blocks dispose the canvas only when dragCnv is null, which is right for a successful step inside a frame. When the step throws, though, the same finally leaves dragCnv in place and the exception travels out. Unless somebody still calls the render member, the frame stays open, and every later call picks the off-screen canvas.

A concrete run shows it. Take a 300 by 200 control with an open frame, and suppose ControlDrawFromCache runs while bitmap is null. DrawImage throws ArgumentNullException, dragCnv stays set, and a following ControlDragDrawBar with a rectangle at left 10, width 120 and _top 50 draws its rectangle at 10, 49 into the hidden bitmap. The user sees no bar. With the new lines the catch drops the frame and rethrows, so the same bar call finds dragCnv null, creates a screen Graphics and draws the rectangle at the same coordinates where it can be seen.

The second problem is plain leakage. ControlDragDrawBar builds a Pen inside the DrawRectangle call and never disposes it, so each bar leaves one native pen waiting for the finalizer. A bar is probably drawn on most mouse moves during a drag, which makes this the most frequent leak of the lot. A using block around the single DrawRectangle call settles it, and the colour, the width of 1 and the coordinates stay as they are.

The two creating members also overwrite their fields blindly. ControlDragPrepareNode assigns a new image to dragNodeBitmap whatever the field holds, and ControlDragCreateTemporaryContext does the same with both frame fields. For the 300 by 200 control at 24 bits per pixel, an abandoned frame is about 180,000 bytes of pixels plus a Graphics, all left to the garbage collector. Releasing the earlier object before making the next one bounds this to a single live set.

ControlDragRenderTemporaryContext has a gap of its own. It frees dragTempBitmap only after the screen copy, so if CreateGraphics or DrawImage throws, the bitmap is left in the field and the next frame overwrites it. I want the release in a finally that covers both calls. The order inside stays the same: the canvas is released first, then the bitmap is copied, then the bitmap is freed.

Since five members now need to drop a frame, I put that in one private-style helper next to the other drag helpers, freeDragContext. It frees the canvas, then the bitmap, and sets both fields to null. It checks each field first, so calling it with nothing open is harmless, and that lets the catch blocks call it without asking whether the failed step was drawing to a frame or straight to the screen.

I considered leaving the drawing members alone and relying only on the creating member to clean up before it starts. That would stop the leak but not the invisible drawing, because anything drawn between the failure and the next frame would still go to the stale canvas. I also considered swallowing the exception inside the drawing members, but that would hide real errors from the caller. Rethrowing with a bare throw keeps the original exception and its stack.

Dropping the frame on failure has one consequence for the render member. If the code driving the drag renders in its own finally, the bitmap is already gone by then, and DrawImage with a null image would raise ArgumentNullException and mask the first error. So rendering returns early when dragTempBitmap is null. Today that call with no frame open ends in that same exception, so this is a visible change, though I cannot think of a caller that would want the exception. A half-filled frame that used to be rendered after a failure is no longer shown either, which seems right to me.

There is a small interplay in the finally blocks worth spelling out. After the catch has dropped the frame, dragCnv is null, so the finally disposes cnv, which is the canvas that was just released. Graphics.Dispose can be called twice safely, so no extra flag is needed. On the screen path the helper finds nothing to free and the finally disposes the screen Graphics exactly as now.

In ControlDragCreateTemporaryContext, Graphics.FromImage can fail after the bitmap has been assigned. Left alone, that gives a bitmap with no canvas: drawing would go to the screen and a later render would copy an empty black image over it. I wrap that one call so a failure clears the bitmap as well. If the Bitmap constructor itself throws, for instance for a width of 0, the earlier frame is already gone and both fields are null, which is a clean state.

For the node image I only release the previous one before creating the next, through ControlDragFreeNode. If drawNode fails afterwards, the image stays in dragNodeBitmap, but it is still owned by the field and goes away with the next preparation or the next free. A catch there would gain nothing that matters. The clipping to the control height and the 96 PPI resolution rule are not involved.

Two things outside these members deserve a check. The legend model probably drives the sequence of create, draw and render, and I should confirm that it never opens a second frame while still expecting the first to survive. Also, drawNode may itself draw to dragCnv; if it fails there, the frame is not dropped at once, but the next frame start will release it.

A test should open a frame, make a drawing step fail, and assert that the original exception comes out and that both dragCnv and dragTempBitmap are null. It should then check that rendering with nothing open returns quietly, that starting two frames in a row disposes the first bitmap, and that preparing two nodes in a row disposes the first image. An ordinary create, draw and render sequence should finish with both fields null and the composed picture on the control. The comments that describe how long the canvas lives also need to mention the failure case, since that is now a second way for a frame to end.

@@ -7,7 +7,7 @@
  * IGIS_LegendParent member is an explicit interface method that forwards to a protected internal
  * one, so the model reaches the control size, the Win32 scroll bars, repainting and renderer
  * drawing through them. The drag members keep a temporary off-screen canvas that drawing calls use
- * until it is copied to the screen.
+ * until it is copied to the screen or a drawing step fails.
  */
 using System;
 
@@ -631,7 +631,14 @@
 
 				try
 				{
-					cnv.DrawRectangle( new System.Drawing.Pen( System.Drawing.Color.Red, 1f ), rct.Left, rct.Top - 1, rct.Width, 1 ) ;
+					using ( System.Drawing.Pen pen = new System.Drawing.Pen( System.Drawing.Color.Red, 1f ) )
+						cnv.DrawRectangle( pen, rct.Left, rct.Top - 1, rct.Width, 1 ) ;
+				}
+				catch
+				{
+					// A failed step ends the frame, so later drawing reaches the screen again.
+					freeDragContext() ;
+					throw ;
 				}
 				finally
 				{
@@ -653,6 +660,10 @@
 				// 30-pixel control, the bitmap is 30 high.
 				if ( rct.Height > Height )
 					rct.Height = Height ;
+
+				// An image left from an earlier drag is released before the field is reused.
+				if ( dragNodeBitmap != null )
+					ControlDragFreeNode() ;
 
 				dragNodeBitmap = new System.Drawing.Bitmap( rct.Width, rct.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb ) ;
 				// The resolution is forced only when the model runs at 96 PPI and the new bitmap
@@ -687,6 +698,12 @@
 				{
 					drawTransparentBitmap( ref ctx, dragNodeBitmap, _left, _top ) ;
 				}
+				catch
+				{
+					// A failed step ends the frame, so later drawing reaches the screen again.
+					freeDragContext() ;
+					throw ;
+				}
 				finally
 				{
 					if ( dragCnv == null )
@@ -713,11 +730,23 @@
 
 			protected internal void ControlDragCreateTemporaryContext()
 			{
-				// Starts a drag frame: until ControlDragRenderTemporaryContext runs, the drag bar,
-				// the drag node and cache drawing all go into this control-sized bitmap instead of
-				// the screen.
+				// A frame that was started but never rendered is dropped first.
+				freeDragContext() ;
+
+				// Starts a drag frame: until ControlDragRenderTemporaryContext runs or a drawing
+				// step fails, the drag bar, the drag node and cache drawing all go into this
+				// control-sized bitmap instead of the screen.
 				dragTempBitmap = new System.Drawing.Bitmap( Width, Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb ) ;
-				dragCnv = System.Drawing.Graphics.FromImage( dragTempBitmap ) ;
+				try
+				{
+					dragCnv = System.Drawing.Graphics.FromImage( dragTempBitmap ) ;
+				}
+				catch
+				{
+					// A bitmap without a canvas is not a usable frame.
+					freeDragContext() ;
+					throw ;
+				}
 			}
 			void IGIS_LegendParent.ControlDragCreateTemporaryContext()
 			{
@@ -726,31 +755,32 @@
 
 			protected internal void ControlDragRenderTemporaryContext()
 			{
-				System.Drawing.Graphics cnv ;
-
-				// The canvas is released before its bitmap is copied to the screen at 1:1 and then
-				// freed.
-				object obj = dragCnv ;
-				LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
-				dragCnv = (System.Drawing.Graphics)obj ;
-
-				cnv = CreateGraphics() ;
+				object obj ;
+
+				// Nothing to show when no frame is open, for example after a failed drawing step
+				// has dropped it.
+				if ( dragTempBitmap == null )
+					return ;
+
 				try
 				{
-					cnv.DrawImage( dragTempBitmap,
-					               new System.Drawing.Rectangle( 0, 0, Width, Height ),
-					               0, 0, Width, Height,
-					               System.Drawing.GraphicsUnit.Pixel
-					             ) ;
+					// The canvas is released before its bitmap is copied to the screen at 1:1.
+					obj = dragCnv ;
+					LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
+					dragCnv = (System.Drawing.Graphics)obj ;
+
+					using ( System.Drawing.Graphics cnv = CreateGraphics() )
+						cnv.DrawImage( dragTempBitmap,
+						               new System.Drawing.Rectangle( 0, 0, Width, Height ),
+						               0, 0, Width, Height,
+						               System.Drawing.GraphicsUnit.Pixel
+						             ) ;
 				}
 				finally
 				{
-					cnv.Dispose() ;
-				}
-
-				obj = dragTempBitmap ;
-				LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
-				dragTempBitmap = (System.Drawing.Bitmap)obj ;
+					// The bitmap is freed even when the copy to the screen fails.
+					freeDragContext() ;
+				}
 			}
 			void IGIS_LegendParent.ControlDragRenderTemporaryContext()
 			{
@@ -776,6 +806,12 @@
 					               System.Drawing.GraphicsUnit.Pixel
 					             ) ;
 				}
+				catch
+				{
+					// A failed step ends the frame, so later drawing reaches the screen again.
+					freeDragContext() ;
+					throw ;
+				}
 				finally
 				{
 					if ( dragCnv == null )
@@ -902,6 +938,30 @@
 		#endregion IGIS_LegendParent
 
 		#region drag helpers
+
+			/// <summary>
+			/// Releases whatever is left of a drag frame and clears both fields, so later drawing
+			/// goes to the screen. Does nothing when no frame is open.
+			/// </summary>
+			internal void freeDragContext()
+			{
+				object obj ;
+
+				// The canvas goes first because it draws on the bitmap.
+				if ( dragCnv != null )
+				{
+					obj = dragCnv ;
+					LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
+					dragCnv = null ;
+				}
+
+				if ( dragTempBitmap != null )
+				{
+					obj = dragTempBitmap ;
+					LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
+					dragTempBitmap = null ;
+				}
+			}
 
 			/// <summary>
 			/// Passed by ref to drawTransparentBitmap and carries the target Graphics and the alpha
